When a PRIVENEX-launched window is not moved, the placement log only records the outcome name and the running count. "Failed" covers two different causes: a rectangle that could not be read, or a move the system refused. "NoRoom" gives no measurements, and no line says which window it was. The log should show which window was involved and why it was not moved.

Today `Place` runs `PlaceCore` and writes a single `AdapterLog.Placement` line carrying only whether the window was placed, the result name and `PlacedCount`. The comment above it promises one line per window handed in, but nothing in that line identifies the window. Inside `PlaceCore`, `PlacementResult.Failed` is returned from two unrelated spots. One is when `WorkAreaOf` or either `GetWindowRect` comes back null. The other is when `_ui.Move` returns false. `NoRoom` is returned without the three rectangles that `BesideLayout.Compute` rejected. Take a window whose move is refused: the log shows "Failed", exactly as it would if the PRIVENEX rectangle had been unreadable, so nobody can tell from the log which one happened.

The diagnostics belong where the facts are known, and that is inside `PlaceCore`. I will not widen `PlacementResult` or the `AdapterLog.Placement` call. The enum feeds `PlaceAsCheck` and its detail texts, and the adapters consume those checks. `AdapterLog.Placement` is shared with the rest of the adapter logging and probably has a fixed message shape. So I add plain `_log.LogDebug` calls from Microsoft.Extensions.Logging, which the file already imports. They give:
- a line when a maximised window is restored, since the comment says it stays restored even if a later step bails out;
- a line naming which of the three rectangles was read, when one is missing;
- the window, PRIVENEX and work-area rectangles on `NoRoom`;
- the target rectangle when `Move` refuses.

To do the last one, the ternary on `_ui.Move` becomes an `if` with the same two outcomes. In `Place` I add one debug line with the handle, the `createdByPrivenex` flag and the result, so the per-call line can be tied to a window. I also update its comment to say so. Debug level keeps the default output as it is.

Nothing a caller sees changes. Every return value is what it was. `Move` is still called exactly once and only after `Compute` yields a spot, and `PlacedCount` still counts only `Placed`. The order of checks is untouched: Off and NotOurWindow still return before any lookup, so they produce only the `Place`-level line. The rectangles are passed as structured arguments and are probably a record struct that formats readably. If not, the values will still be attached to the log entry's state as objects. The `hwnd` value is an `nint` and logs as a number, which is enough to match it against the caller's own records.

Two examples. If `WorkAreaOf` returns null, the result is still `Failed`. The debug output now says the work area was read as False while both window rectangles were True, followed by the per-call line with the handle. If `Compute` finds a spot but `Move` returns false, the result is still `Failed`. The log now names the handle and the target rectangle it tried, which separates this case from the unreadable one.

A test should use a fake `IPlacementUi` and a capturing logger. It should check that the null-work-area case returns `Failed` and logs the missing-rectangle line, and that a refusing `Move` returns `Failed` and logs the target. A third case should check that a successful move still returns `Placed`, increments `PlacedCount` and writes no "not placed" line.

@@ -44,7 +44,8 @@
     public PlacementResult Place(nint hwnd, bool createdByPrivenex)
     {
         // Every call is logged, including Off and NotOurWindow, so the log shows one line per
-        // window handed in, not just the moves.
+        // window handed in, not just the moves. A debug line adds the handle, so the outcome can be
+        // matched to the window it was about.
         var result = PlaceCore(hwnd, createdByPrivenex);
         if (result == PlacementResult.Placed)
         {
@@ -53,6 +54,9 @@
             PlacedCount++;
         }
         AdapterLog.Placement(_log, result == PlacementResult.Placed, result.ToString(), PlacedCount);
+        _log.LogDebug(
+            "Placement of window {Hwnd} (created by PRIVENEX: {CreatedByPrivenex}) ended as {Result}",
+            hwnd, createdByPrivenex, result);
         return result;
     }
 
@@ -115,24 +119,38 @@
         if (_ui.IsMaximized(hwnd))
         {
             _ui.Restore(hwnd);
+            _log.LogDebug("Window {Hwnd} was maximised and has been restored before placement", hwnd);
         }
 
         var work = _ui.WorkAreaOf(privenex);
         var privenexRect = _ui.GetWindowRect(privenex);
         var rect = _ui.GetWindowRect(hwnd);
         // Any rectangle that could not be read ends as Failed, not NoRoom, since nothing was
-        // measured.
+        // measured. Which ones were read is logged, since Failed alone does not say.
         if (work is null || privenexRect is null || rect is null)
         {
+            _log.LogDebug(
+                "Window {Hwnd} not placed, rectangles read - work area: {WorkRead}, PRIVENEX window: {PrivenexRead}, this window: {WindowRead}",
+                hwnd, work is not null, privenexRect is not null, rect is not null);
             return PlacementResult.Failed;
         }
 
         var spot = BesideLayout.Compute(work.Value, privenexRect.Value, rect.Value);
         if (spot is null)
         {
+            _log.LogDebug(
+                "Window {Hwnd} not placed: no room for {Window} beside PRIVENEX at {Privenex} in work area {WorkArea}",
+                hwnd, rect.Value, privenexRect.Value, work.Value);
             return PlacementResult.NoRoom;
         }
-        return _ui.Move(hwnd, spot.Value) ? PlacementResult.Placed : PlacementResult.Failed;
+        // A refused move is also Failed, so the target is logged to tell it apart from an
+        // unreadable rectangle.
+        if (!_ui.Move(hwnd, spot.Value))
+        {
+            _log.LogDebug("Window {Hwnd} not placed: moving it to {Target} was refused", hwnd, spot.Value);
+            return PlacementResult.Failed;
+        }
+        return PlacementResult.Placed;
     }
 
     /// <summary>
